A table that opts in to the row and column context menu always gets all four entries: insert row, insert column, delete row and delete column. A host whose table has a fixed set of columns cannot offer the row entries without also offering column insertion and deletion. Let each table choose, from code or XAML, which of the four entries its menu offers. A table that makes no choice must keep today's menu and order. Choosing none must leave no stray separator, and read-only tables must keep their current rule.

Today HandleCreateContextMenu makes a single decision per table. Once the table passes the read-only test, the handler adds a separator and then InsertTableRowBefore, InsertTableColumnBefore, DeleteTableRow and DeleteTableColumn, with nothing in between that could leave one of them out. ForceShowContextMenuOptions does not help here, because it only decides whether a read-only table gets the whole group.

That is too coarse for a table whose shape is partly fixed. Suppose the columns are a schema and the rows are data: the user should be able to insert and delete rows, but an entry that deletes a column is an invitation to break the schema. The host can only accept all four entries or attach no menu at all, and then it loses the row commands it wanted.

The comment in the handler says that enablement is left to each can-execute check, so one idea is to make those checks consult a per-table setting. I don't want that. The entries would still be there, greyed out, with no explanation of why they never become available. A check answers whether a command applies to the clicked index, whereas this setting answers whether the host offers the command at all. The second question belongs where the menu is put together.

The setting itself fits the pattern the class already uses, an attached property with a static getter and setter. I could add four booleans, one per command, but that means four properties and eight accessors for what is one choice. A flags enumeration holds the choice in one value, and XAML can write it as a comma-separated list of names because the standard enum conversion accepts that form. I call the type TableContextMenuEntries and the property ContextMenuEntries, so that it is not easily confused with ForceShowContextMenuOptions.

The four basic values are InsertRow, InsertColumn, DeleteRow and DeleteColumn, with the values 1, 2, 4 and 8. On top of them I want Rows and Columns, since fixing one dimension is the case that motivates the work, and All for the default. Rows is InsertRow combined with DeleteRow, which is 5, and Columns is 10. None is 0 and is a legitimate choice.

The default has to be All. The table view model in the design code sets both AttachContextMenu and ForceShowContextMenuOptions to true and knows nothing of a third setting, and the XAML generation helper only uses the name of the attach property. Both must keep producing tables with the full menu, and with All as the property's default value they do so without being touched.

The separator needs the most care. It is currently created with CreateAdjacentSeparator(InsertTableRowBefore, false), so it is tied to that specific command. If a table offers only column entries, InsertTableRowBefore is not in the menu, and a separator positioned relative to it would probably end up in the wrong place or be meaningless. I therefore tie the separator to the first command that is actually offered. With the default that is still InsertTableRowBefore, so the existing menu gets the same separator as now.

To do this, the handler needs the offered commands before it adds anything. A small private method, GetContextMenuCommands, takes the entries value and yields the matching commands in the order the handler uses now: insert row, insert column, delete row, delete column. The handler turns that sequence into a list, takes its first element for the separator and loops over the list for the entries. The order is fixed by the method, so it does not matter in which order a host combines the flags.

Take a writable table where the host wants only the row entries. Under the present lines a right-click adds one separator and four commands, whatever the host would prefer. With ContextMenuEntries set to Rows, the list holds InsertTableRowBefore and DeleteTableRow, so the menu gets a separator tied to InsertTableRowBefore followed by those two entries. With Columns, the separator is tied to InsertTableColumnBefore and is followed by InsertTableColumnBefore and DeleteTableColumn.

With None the list is empty, and the handler returns before it works out the click position or creates a TableIndexParameter. Without that return, commands[0] would throw on an empty list. I test the list rather than comparing the setting with None, because an enum variable can hold bits that have no name. A value of 16 matches none of the four flags, so it also gives an empty list and adds nothing, not even a separator.

The read-only rule stays in front of all this, and its condition does not change. A read-only table without ForceShowContextMenuOptions still gets nothing, even if ContextMenuEntries is All. When the force flag is set, the new setting still applies, so a forced read-only table with Rows shows just the two row entries. Forcing means ignoring IsReadOnly, and I don't want it to override an explicit choice of entries as well.

The setting is read each time a menu is built, so I don't need a change callback. AttachContextMenu has one because it has to register and remove a handler, but here a new value simply takes effect the next time the menu opens. A menu that is already open keeps the entries it was built with, which matches the way the table and index are captured in the parameter at that moment. The entries also continue to share one TableIndexParameter instance.

Some comments become false and need to change with the code. The summary at the top of the file says that the handler adds the four commands, and the comment on the read-only test says that a writable table always shows them. Both have to say that the table's choice decides which entries appear. The remarks about the separator and the shared parameter also speak of four entries. The new accessors use the same argument guard as their neighbours, so a null element is treated as it is by the existing ones.

Tests should first pin the default: a writable table with no choice made gets the separator and the four commands in the present order. Then Rows, Columns and a single flag such as DeleteColumn should each give exactly the matching commands, with the separator tied to the first of them. None and an unnamed bit should add nothing at all. Finally, a read-only table should stay empty under All without the force flag, and should follow the chosen entries with it.

@@ -2,11 +2,14 @@
  * Adds row and column insert and delete entries to a Table's context menu. Setting
  * AttachContextMenu to true registers HandleCreateContextMenu. When a menu is built, that handler
  * finds the table index under the click and wraps table and index in a TableIndexParameter. It
- * then adds a separator and the four commands created once in the static constructor, each
- * carrying that parameter. Each command's check and handler read the parameter back through
- * QueryService, so the index they act on is fixed when the menu opens. Read-only tables get no
- * entries unless ForceShowContextMenuOptions is set.
+ * then adds a separator and those of the four commands that the table's ContextMenuEntries value
+ * selects, which is all of them by default. The commands are created once in the static
+ * constructor, and each menu entry carries that parameter. Each command's check and handler read
+ * the parameter back through QueryService, so the index they act on is fixed when the menu opens.
+ * Read-only tables get no entries unless ForceShowContextMenuOptions is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.Primitives.Tables;
 using NationalInstruments.Core;
@@ -19,6 +22,54 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
+    /// Selects the row and column entries that TableContextMenuManager adds to a table's context
+    /// menu.
+    /// </summary>
+    [Flags]
+    public enum TableContextMenuEntries
+    {
+        /// <summary>
+        /// No entries, and no separator either.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Insert a row before the clicked row.
+        /// </summary>
+        InsertRow = 1,
+
+        /// <summary>
+        /// Insert a column before the clicked column.
+        /// </summary>
+        InsertColumn = 2,
+
+        /// <summary>
+        /// Delete the clicked row.
+        /// </summary>
+        DeleteRow = 4,
+
+        /// <summary>
+        /// Delete the clicked column.
+        /// </summary>
+        DeleteColumn = 8,
+
+        /// <summary>
+        /// Both row entries, for tables with a fixed set of columns.
+        /// </summary>
+        Rows = InsertRow | DeleteRow,
+
+        /// <summary>
+        /// Both column entries, for tables with a fixed set of rows.
+        /// </summary>
+        Columns = InsertColumn | DeleteColumn,
+
+        /// <summary>
+        /// Every entry; this is the default.
+        /// </summary>
+        All = Rows | Columns
+    }
+
+    /// <summary>
     /// Class for attaching ability to show Row/Column wise context menu options.
     /// </summary>
     public static class TableContextMenuManager
@@ -214,6 +265,13 @@
            DependencyProperty.RegisterAttached("ForceShowContextMenuOptions", typeof(bool), typeof(TableContextMenuManager), new PropertyMetadata(false));
 
         /// <summary>
+        /// ContextMenuEntries Property. It is read each time a menu is built, so a new value takes
+        /// effect the next time the menu opens.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuEntriesProperty =
+            DependencyProperty.RegisterAttached("ContextMenuEntries", typeof(TableContextMenuEntries), typeof(TableContextMenuManager), new PropertyMetadata(TableContextMenuEntries.All));
+
+        /// <summary>
         /// Gets the AttachContextMenu Property
         /// </summary>
         /// <param name="element">element.</param>
@@ -255,6 +313,28 @@
         {
             DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
             element.SetValue(ForceShowContextMenuOptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the ContextMenuEntries Property
+        /// </summary>
+        /// <param name="element">element.</param>
+        /// <returns>The entries offered in the element's context menu.</returns>
+        public static TableContextMenuEntries GetContextMenuEntries(UIElement element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            return (TableContextMenuEntries)element.GetValue(ContextMenuEntriesProperty);
+        }
+
+        /// <summary>
+        /// Sets the ContextMenuEntries Property.
+        /// </summary>
+        /// <param name="element">element.</param>
+        /// <param name="value">value.</param>
+        public static void SetContextMenuEntries(UIElement element, TableContextMenuEntries value)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            element.SetValue(ContextMenuEntriesProperty, value);
         }
         
 
@@ -293,9 +373,16 @@
 
             Table table = sender as Table;
             // A read-only table shows none of these entries unless ForceShowContextMenuOptions is
-            // true on it. A writable table always shows them, leaving enablement to each
-            // can-execute check.
+            // true on it. That flag only overrides IsReadOnly; ContextMenuEntries still decides
+            // which entries appear, and enablement is left to each can-execute check.
             if (table == null || (table.IsReadOnly && !GetForceShowContextMenuOptions(table)))
+            {
+                return;
+            }
+
+            // With nothing selected the menu is left alone, so no separator appears on its own.
+            var commands = GetContextMenuCommands(GetContextMenuEntries(table)).ToList();
+            if (commands.Count == 0)
             {
                 return;
             }
@@ -306,14 +393,39 @@
             var tableIndex = table.GetTableIndex((Point)contextPosition);
             var tableParameter = new TableIndexParameter(table, tableIndex);
 
-            // A separator tied to InsertTableRowBefore goes in ahead of the four commands.
-            createContextMenuArgs.Add(new ShellCommandInstance(CommandHelpers.CreateAdjacentSeparator(InsertTableRowBefore, false)));
-            // All four entries share one parameter instance, so every command's check and action
-            // see the same table and clicked index.
-            createContextMenuArgs.Add(new ShellCommandInstance(InsertTableRowBefore, tableParameter));
-            createContextMenuArgs.Add(new ShellCommandInstance(InsertTableColumnBefore, tableParameter));
-            createContextMenuArgs.Add(new ShellCommandInstance(DeleteTableRow, tableParameter));
-            createContextMenuArgs.Add(new ShellCommandInstance(DeleteTableColumn, tableParameter));
+            // The separator is tied to the first command that is really in the menu, and goes in
+            // ahead of the commands.
+            createContextMenuArgs.Add(new ShellCommandInstance(CommandHelpers.CreateAdjacentSeparator(commands[0], false)));
+            // All entries share one parameter instance, so every command's check and action see the
+            // same table and clicked index.
+            foreach (var command in commands)
+            {
+                createContextMenuArgs.Add(new ShellCommandInstance(command, tableParameter));
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands selected by the given entries, in menu order. Bits that match no
+        /// entry are ignored.
+        /// </summary>
+        private static IEnumerable<ICommandEx> GetContextMenuCommands(TableContextMenuEntries entries)
+        {
+            if (entries.HasFlag(TableContextMenuEntries.InsertRow))
+            {
+                yield return InsertTableRowBefore;
+            }
+            if (entries.HasFlag(TableContextMenuEntries.InsertColumn))
+            {
+                yield return InsertTableColumnBefore;
+            }
+            if (entries.HasFlag(TableContextMenuEntries.DeleteRow))
+            {
+                yield return DeleteTableRow;
+            }
+            if (entries.HasFlag(TableContextMenuEntries.DeleteColumn))
+            {
+                yield return DeleteTableColumn;
+            }
         }
     }
 }
